The back-and-forth bullet sweep picks its aim the moment the action begins, before the wind-up, and keeps it for the whole attack. A player who steps aside during the wind-up is never aimed at, so the attack is trivial to dodge. Designers should be able to choose, per action asset, whether the arc is aimed once as today, aimed afresh when shooting starts, or also each time the sweep turns back. They also need a limit on how far each new aim may swing the arc. A target that disappears mid-attack must not break it. Existing assets must behave exactly as before.

The coroutine reads target.transform.position on its way in, stores it as initialTargetPosition, and then triggers EyesShootOn and waits on WaitFor500Ms. Every bullet afterwards is handed that same stored point. The aim is therefore already half a second old when the shooting loop starts, and it only gets older from there.

With the defaults given in the comment, 16 bullets over 4 s, the last shot comes about four and a half seconds after the position was read. The boss shows its wind-up, the player walks out of the arc, and all sixteen bullets go to an empty spot. That can be a fair pattern for an easy fight, but an asset has no way to ask for anything else, because none of the fields on the action concern aiming.

There are two natural moments to look at the target again. One is right after the wind-up, since that is when the player has just reacted to the animation. The other is when the sweep turns back at the edge of the arc, where the motion already changes and a shift of the centre reads as part of the turn. I make this a three-way choice: action start, shooting start, or every turn, the last including the shooting start.

I consider reading the target for every bullet and decide against it. The current angle is an offset from the centre, so moving the centre on each shot would blend the player's movement into the sweep. The fan would bunch up or stretch depending on which way the player runs, and the pattern could no longer be learned. Keeping the centre fixed between turns preserves the even step between neighbouring bullets within one pass.

Aiming afresh at a turn brings its own problem: a player who runs past the boss could make the arc jump by ninety degrees or more between two shots. So I add a limit in degrees on how far the centre may swing in one new reading. Its default of 180 allows any swing, since the signed difference between two headings never exceeds 180. A value of 0 keeps the heading and only takes over the distance and height.

Take a boss at (0, 0, 0) and a target at (0, 0, 10) that moves to (10, 0, 0) during the wind-up. Today a bullet at angle 0 is still sent along the z axis, and one at angle -15 goes 15 degrees to the left of that. With the shooting-start mode and no limit, the centre becomes (10, 0, 0), a heading of 90 degrees, so the bullet at -15 leaves at a heading of 75.

With the limit at 30, the headings are 0 and 90, the difference is 90, and it is clamped to 30. The helper rotates the new direction back by the excess 60 degrees, which puts the centre at about (5, 0, 8.66): heading 30, still 10 units away. The bullet at -15 then leaves at heading 15. Rotating the new direction, rather than turning the old one, is what keeps the target's current distance and height.

The headings come from Mathf.Atan2 of x and z, which matches the way Quaternion.Euler turns a vector around the vertical axis in createBullet. Mathf.DeltaAngle handles the wrap, so a swing from 170 to -170 counts as 20 degrees and not as 340. Both headings are measured from where the boss stands at that moment, because createBullet also works out its direction from the boss's current position.

Reading the target later adds a case that does not exist now. The present code touches the target only at the start, so it does not matter if the object is destroyed afterwards. Once it is read again, a destroyed target would throw inside the coroutine, and the action would probably never report its end. The helper therefore returns the previous aim when the target is gone, and the sweep finishes on its last known point. The first reading keeps its requirement that the target exists.

Without AlternateDirection the sweep never enters the turning branch, so the every-turn mode comes down to the shooting-start one; I say so next to the option rather than inventing a different trigger. A target standing exactly above or below the boss has no meaningful heading. The direction then has no horizontal part, which is the same degenerate aim the action already has if it starts that way, so I leave it alone.

The stored point is no longer necessarily the initial one, so the name initialTargetPosition would mislead in both the coroutine and createBullet. I call it aimPosition in both places. createBullet is private, so no other class is affected. The comment saying the position is read only once, and the sentence in the header about where the arc is aimed, also have to change. The new fields start at the present behaviour, and Unity keeps a field's initial value when an asset has no data for it, so assets saved earlier should go on aiming once at action start.

A test should first pin the default: move the target during the wind-up and check that the centre stays at the starting position. Next, the same move in shooting-start mode must shift the centre, while a later move past a turn must not. In every-turn mode the centre should change only at a turn and stay put between turns. For the limit, the 90-degree example with 30 should give heading 30 at distance 10, with a mirrored case to the left giving -30. The last case destroys the target mid-sweep and checks that all bullets are still fired and EyesShootOff is set.

@@ -1,7 +1,8 @@
 /*
  * A boss action that sweeps BulletsCount bullets from the boss's EyesLaser bone back and forth
- * across an arc of AngularSpread degrees, over about BulletsShootTime seconds. The arc is aimed at
- * where the target stood when the action began. The coroutine sets EyesShootOn, waits, and spawns
+ * across an arc of AngularSpread degrees, over about BulletsShootTime seconds. By default the arc
+ * is aimed at where the target stood when the action began; AimMode can have it aimed again when
+ * the shooting starts or at every turn. The coroutine sets EyesShootOn, waits, and spawns
  * bullets on a per-frame timer with speeds falling from BulletsSpeedMax to BulletsSpeedMin. It
  * then sets EyesShootOff and ends. StartAction fills animator, and looks up eyesBone while it is
  * still null.
@@ -24,6 +25,30 @@
 	public bool AlternateDirection = true;
 
 	/// <summary>
+	/// Decides when the target's position is read to centre the arc.
+	/// </summary>
+	public enum AimModes {
+		/// <summary>Once, when the action begins. A target that moves later is not followed.</summary>
+		ACTION_START,
+		/// <summary>Again after the wind-up, right before the shooting starts.</summary>
+		SHOOTING_START,
+		/// <summary>
+		/// As SHOOTING_START, and again whenever the sweep turns back. Without AlternateDirection
+		/// the sweep never turns, so this equals SHOOTING_START.
+		/// </summary>
+		EVERY_TURN
+	}
+
+	public AimModes AimMode = AimModes.ACTION_START;
+
+	/// <summary>
+	/// The most degrees the centre of the arc may swing around the boss in one new reading. 180
+	/// lets it swing freely; 0 keeps its heading and updates only distance and height.
+	/// </summary>
+	[Range(0, 180)]
+	public float MaxAimSwing = 180;
+
+	/// <summary>
 	/// Holds the realtime of the last bullet that passed the MinimumBulletSoundDelayTime gate; -1
 	/// means no bullet has passed yet.
 	/// </summary>
@@ -36,11 +61,34 @@
 	Animator animator;
 	Transform eyesBone;
 
-	private void createBullet(GameObject parent, Vector3 initialTargetPosition, float angle, float speed) {
+	/// <summary>
+	/// Reads the target again and returns the new centre of the arc, swung by at most MaxAimSwing
+	/// degrees from the heading of aimPosition.
+	/// </summary>
+	private Vector3 getNextAimPosition(GameObject parent, GameObject target, Vector3 aimPosition) {
+		// The target can be destroyed while the action runs. The arc then stays where it is.
+		if (target == null) {
+			return aimPosition;
+		}
+
+		Vector3 parentPosition = parent.transform.position;
+		Vector3 aimDirection = aimPosition - parentPosition;
+		Vector3 targetDirection = target.transform.position - parentPosition;
+
+		float aimHeading = Mathf.Atan2(aimDirection.x, aimDirection.z) * Mathf.Rad2Deg;
+		float targetHeading = Mathf.Atan2(targetDirection.x, targetDirection.z) * Mathf.Rad2Deg;
+		float swing = Mathf.DeltaAngle(aimHeading, targetHeading);
+		float allowedSwing = Mathf.Clamp(swing, -MaxAimSwing, MaxAimSwing);
+
+		// Turning the new direction back by the excess keeps the target's distance and height.
+		return parentPosition + Quaternion.Euler(0, allowedSwing - swing, 0) * targetDirection;
+	}
+
+	private void createBullet(GameObject parent, Vector3 aimPosition, float angle, float speed) {
 		GameObject bullet = ListConfig<PoolSpecs, PoolIds>.getFromPool(ProjectileId);
 		bullet.GetComponent<BulletHandler>().init(speed, 0, scaledBulletDamage, DamageType.TYPE_DEFAULT, parent.gameObject, 0, WeaponIds.NOT_SET, false);
 
-		Vector3 currentTargetDirection = Quaternion.Euler(0, angle, 0) * (initialTargetPosition - parent.transform.position);
+		Vector3 currentTargetDirection = Quaternion.Euler(0, angle, 0) * (aimPosition - parent.transform.position);
 		Vector3 currentTargetPosition = parent.transform.position + currentTargetDirection + Vector3.up * 0.5f;
 		Vector3 bulletPosition = eyesBone.position + currentTargetDirection.normalized * BulletSpawnDistance;
 		bullet.transform.position = bulletPosition;
@@ -82,9 +130,9 @@
 
 	IEnumerator actionCoroutine(GameObject parent, GameObject target = null) {
 		int shotBullets = 0;
-		// Unlike the other actions, target must not be null here, and its position is read only
-		// once.
-		Vector3 initialTargetPosition = target.transform.position;
+		// Unlike the other actions, target must not be null here. With ACTION_START this is the
+		// only reading of its position; the other modes start from it and read again later.
+		Vector3 aimPosition = target.transform.position;
 		float currentAngle = -AngularSpread / 2.0f;
 		// With the defaults (16 bullets, 4 s, speeds 2.5 to 4), bullets fire every 0.25 s and
 		// speed drops by 0.1 per bullet: 4.0, 3.9, and so on down to 2.5.
@@ -96,6 +144,11 @@
 		animator.SetTrigger("EyesShootOn");
 		yield return CoroutineUtils.General.WaitFor500Ms;
 
+		// The target may have moved during the wind-up.
+		if (AimMode != AimModes.ACTION_START) {
+			aimPosition = getNextAimPosition(parent, target, aimPosition);
+		}
+
 		while (shotBullets < BulletsCount) {
 			currentTime += Time.deltaTime;
 
@@ -109,7 +162,7 @@
 				// The test is strict, so an exact 0.25 s waits one more frame.
 				for (int i = 0; i < bulletsToSpawnThisFrame; i++) {
 					float bulletSpeed = BulletsSpeedMax - shotBullets * speedIncrement;
-					createBullet(parent, initialTargetPosition, currentAngle, bulletSpeed);
+					createBullet(parent, aimPosition, currentAngle, bulletSpeed);
 
 					shotBullets++;
 					currentAngle += BulletsAngleDifference * direction;
@@ -120,6 +173,12 @@
 					// continues 17.5, 12.5 and so on down to -12.5, then -15 and up again.
 					if (AlternateDirection && (currentAngle > AngularSpread / 2.0f | currentAngle < -AngularSpread / 2.0f)) {
 						direction *= -1;
+
+						// Only the centre of the arc moves. currentAngle is relative to it, so the
+						// steps within the next pass stay even.
+						if (AimMode == AimModes.EVERY_TURN) {
+							aimPosition = getNextAimPosition(parent, target, aimPosition);
+						}
 
 						if (currentAngle < 0) {
 							currentAngle += BulletsAngleDifference / 2.0f;
